Rescanning the connected project folders gives the user almost nothing to go on. While it runs, no progress is shown, although connecting a single folder reports a percentage and the folder being scanned. A connected folder that is missing, such as one on an unplugged drive, is skipped silently, so the final status reads as if everything had been checked.

A rescan should show which connected folder it is on and one overall percentage across all of them, and its closing status should name every connected folder it could not find. Progress for a single-folder scan should look as it does now.

The two scan paths treat the user differently. The single-root scan builds a `Progress<ProjectDiscoveryProgress>` whose callback writes "Scanning projects", the current folder name and a percentage to the view model. The rescan loop calls `ScanRootAsync` with only the root path and the settings, so the discovery service has nowhere to send progress. From the start of the loop to the "Projects refreshed" report, the loop itself puts nothing in the status.

The second gap sits in the same loop. When `Directory.Exists` returns false, the loop simply continues, and the comment there says outright that missing roots are skipped without a message. The closing text counts candidates and new projects only. Take two connected roots, `D:\Jobs` with five project folders, all registered, and `E:\Archive` on an unplugged drive. Today the result is "Checked 5 folder(s); 0 new project(s) detected.", exactly what the user would get if `E:\Archive` had been scanned and found empty.

The obvious first step is to hand the existing callback to each scan in the loop, but that is not enough by itself. Its percentage is relative to one root, so with four roots the value would start again near zero four times and the user could not tell how much is left. I want each root to occupy an equal share of the whole. Weighting by folder count would be fairer, but the totals only arrive while a root is being scanned, so it would take a counting pass in advance. Equal shares need nothing beyond the root's position and the number of roots.

So I move the callback out of the single-root scan into `CreateProjectScanProgress`, which takes a root index and a root count, and let it go through `ReportProjectScan`, which does the arithmetic and picks the title. The overall value is the index times 100 plus the root's own percentage, divided by the count. For the second of four roots with 3 of 12 folders processed, the root's own value is 25, and the overall value is (100 + 25) / 4, which is 31.25, under the title "Scanning projects (2 of 4)". The present loop reports nothing at that moment.

The single-root scan passes index 0 and count 1, so the formula becomes (0 + 25) / 1 and the same 3 of 12 still gives 25. I keep the percentage calculation in its present form, multiplying by `100d` before dividing, so that even the floating-point result is the same. The title stays plain "Scanning projects" when there is one root, because "1 of 1" tells nobody anything. That also covers a rescan with just one connected root. The guard for a total of zero moves along with the calculation.

The existence check deserves its own report. It runs on the thread pool because a path can be slow or unreachable, and that wait is when a silent window is most puzzling. I therefore report "Checking" with the root path before the check, at the start of that root's share. It also means a missing root still moves the count forward, so the numbering never jumps without explanation. The index comes from `Select` over the roots, which keeps the `foreach` and avoids a counter that would have to be advanced before the `continue`.

For missing roots I collect the paths and add a sentence to the closing status only when there are any. In the example above the text becomes "Checked 5 folder(s); 0 new project(s) detected. Connected folder(s) not found: E:\Archive." I use the full path because `Path.GetFileName` gives an empty string for a drive root such as `E:\`. A dialog would be the louder choice, but I know a rescan also runs at startup when that setting is on, and a modal box at every launch while a drive is unplugged would be a nuisance. When every root is present the closing text is exactly today's.

`ScanRootAsync` is already called elsewhere with four arguments, so I use that form and pass `CancellationToken.None`. The rescan cannot be cancelled today, and tying it to the token source that the single-root scan uses would let connecting a folder abort a rescan halfway. That is a separate decision. The price is that a rescan and a single-root scan running together would take turns writing the status.

Threading needs a little care. `Progress<T>` captures the synchronization context at construction, and the loop constructs it after awaiting `Task.Run`. That await has no `ConfigureAwait(false)`, so a rescan started on the UI thread is back there by then. One limit remains: if new projects are found and the user registers them, the registration status probably replaces the sentence about missing folders.

Tests should pin the sequence of reports: a single root with 3 of 12 giving 25 under the plain title, the second of four roots giving 31.25, and a total of zero giving the start of that root's share. A rescan with one missing root should name it at the end and still scan the others, and a rescan with none missing should produce today's closing text unchanged.

@@ -6,7 +6,8 @@
  * the animation began in, so if the user reverses direction part-way, the newer request wins.
  * Project commands pair a registry, which persists projects, connected roots and settings, with a
  * discovery service that scans folders. After a scan the registry is updated and reloaded, and
- * only candidates whose paths match no registered project are offered to the user. Commercial
+ * only candidates whose paths match no registered project are offered to the user. A rescan of all
+ * connected roots reports one overall progress and names the roots it could not find. Commercial
  * access is refreshed on a timer and when the window is activated, one refresh at a time, and
  * monitoring stops when the window closes.
  */
@@ -352,16 +353,7 @@
         try
         {
             var registry = await _projectRegistry!.LoadAsync(_projectDiscoveryCts.Token);
-            // Progress<T> captures the UI context when it is created, so these callbacks update
-            // the view model on the UI thread.
-            var progress = new Progress<ProjectDiscoveryProgress>(value =>
-            {
-                // This avoids division by zero before the total is known. For example, 3 of 12
-                // folders processed gives 25 percent.
-                var percent = value.Total == 0 ? 0 : value.Processed * 100d / value.Total;
-                _viewModel.ReportProjectDiscovery("Scanning projects",
-                    $"{value.Message}: {Path.GetFileName(value.CurrentFolder)}", percent);
-            });
+            var progress = CreateProjectScanProgress(rootIndex: 0, rootCount: 1);
             var result = await _projectDiscovery!.ScanRootAsync(
                 rootPath, registry.Settings, progress, _projectDiscoveryCts.Token);
             await _projectRegistry.UpdateFromDiscoveryAsync(result, _projectDiscoveryCts.Token);
@@ -393,6 +385,29 @@
             ModernDialogWindow.ShowMessage(this, ex.Message,
                 "MEP RalviNo — Project discovery", MepDialogTone.Error, _localization.Language);
         }
+    }
+
+    /// <summary>
+    /// Creates the progress receiver for one root of a scan that covers rootCount roots.
+    /// </summary>
+    private Progress<ProjectDiscoveryProgress> CreateProjectScanProgress(int rootIndex, int rootCount) =>
+        // Progress<T> captures the UI context when it is created, so these callbacks update the
+        // view model on the UI thread. The zero check avoids division by zero before the total is
+        // known.
+        new(value => ReportProjectScan(rootIndex, rootCount,
+            value.Total == 0 ? 0 : value.Processed * 100d / value.Total,
+            $"{value.Message}: {Path.GetFileName(value.CurrentFolder)}"));
+
+    /// <summary>
+    /// Gives each root an equal share of the overall percentage. For example, 25 percent of the
+    /// second of four roots is 31.25 percent overall; a single root's value is passed on unchanged.
+    /// </summary>
+    private void ReportProjectScan(int rootIndex, int rootCount, double rootPercent, string detail)
+    {
+        var title = rootCount == 1
+            ? "Scanning projects"
+            : $"Scanning projects ({rootIndex + 1:N0} of {rootCount:N0})";
+        _viewModel.ReportProjectDiscovery(title, detail, (rootIndex * 100d + rootPercent) / rootCount);
     }
 
     /// <summary>
@@ -583,7 +598,8 @@
     /// <summary>
     /// Rescans every connected root. With no roots, it starts the connect flow only when new
     /// projects may be offered. With offerNewProjects false, it never opens the detected-projects
-    /// dialog, although scan errors are still shown.
+    /// dialog, although scan errors are still shown. Progress is reported as one percentage across
+    /// all roots, and the closing status names every root whose folder was not found.
     /// </summary>
     private async Task RescanConnectedRootsAsync(bool offerNewProjects)
     {
@@ -599,13 +615,19 @@
         }
 
         var allCandidates = new List<ProjectDiscoveryCandidate>();
-        foreach (var root in registry.Roots)
-        {
+        var missingRoots = new List<string>();
+        var rootCount = registry.Roots.Count;
+        foreach (var (root, rootIndex) in registry.Roots.Select((item, index) => (item, index)))
+        {
+            // Reported before the existence check, which can itself take a while on a slow path.
+            ReportProjectScan(rootIndex, rootCount, 0, $"Checking {root.RootPath}");
+
             // The existence check runs on the thread pool so a slow or unreachable path does not
-            // block the UI thread; roots that are missing are skipped without a message.
+            // block the UI thread; roots that are missing are skipped and named in the final status.
             var exists = await Task.Run(() => Directory.Exists(root.RootPath));
             if (!exists)
             {
+                missingRoots.Add(root.RootPath);
                 continue;
             }
 
@@ -613,7 +635,9 @@
             // the remaining roots are still scanned.
             try
             {
-                var result = await _projectDiscovery!.ScanRootAsync(root.RootPath, registry.Settings);
+                var progress = CreateProjectScanProgress(rootIndex, rootCount);
+                var result = await _projectDiscovery!.ScanRootAsync(
+                    root.RootPath, registry.Settings, progress, CancellationToken.None);
                 allCandidates.AddRange(result.Candidates);
                 await _projectRegistry.UpdateFromDiscoveryAsync(result);
             }
@@ -632,8 +656,15 @@
             .Where(candidate => refreshed.Projects.All(project =>
                 !SameProjectPath(project.RootPath, candidate.RootPath)))
             .ToArray();
-        _viewModel.ReportProjectDiscovery("Projects refreshed",
-            $"Checked {allCandidates.Count:N0} folder(s); {candidates.Length:N0} new project(s) detected.");
+        var summary =
+            $"Checked {allCandidates.Count:N0} folder(s); {candidates.Length:N0} new project(s) detected.";
+        if (missingRoots.Count > 0)
+        {
+            // Full paths are used because a drive root has no folder name of its own.
+            summary += " Connected folder(s) not found: " + string.Join(", ", missingRoots) + ".";
+        }
+
+        _viewModel.ReportProjectDiscovery("Projects refreshed", summary);
         if (offerNewProjects && candidates.Length > 0)
         {
             await ShowDetectedProjectsAsync(candidates);
